Send carries state from one response into the next in two ways. If GetAssets leaves early, the update list of an earlier site is still there, and it goes out again under the new site's number. If the broker fails partway through a response, sendAssets still lists assets that never reached the asset manager, so they are probably never offered again.

A response should publish only its own assets, and only once all its requests are ready. If any request does not go out, the bookkeeping should return to its earlier state. Failures are still only logged as warnings.

Send keeps three pieces of state that outlive a single call: the omniaAssets and updAssets fields, which GetAssets fills as side results, and the sendAssets dictionary, which is passed to GetAssets each time. Each of them has to be right when the next response arrives. Today only omniaAssets is handled properly, because it is set to null before GetAssets runs. The other two can carry something false forward.

The simpler fault is updAssets. The existing comment explains why omniaAssets is cleared: a response that GetAssets leaves early must not delete the previous site's assets again. The same reasoning holds for updates, but updAssets is left alone. The update step checks only that the list is non-null and non-empty, and a leftover list passes that check.

Take a response for site 12 that leaves two assets of type T in updAssets, followed by a response for site 15 where GetAssets returns an empty list before touching either field. Under the present lines omniaAssets is null, updAssets still holds the two assets of site 12, and Send logs Update 2 Ts for site "15" and publishes an Update request with them. With both fields cleared first, updAssets is null, the update step is skipped and nothing goes out for site 15.

Clearing to null rather than to an empty list matches what already happens to omniaAssets and the field's own initial value. PhaseAgent, SignalGroupAgent, TrafficDetectorAgent and TrafficLightControllerAgent all override GetAssets, and each probably assigns a new list when it has updates. It still has to be checked that none of them creates the list once in its constructor and only appends to it afterwards, because that would now meet a null.

The second fault is about sendAssets. The dictionary is private to this base class and is handed to GetAssets, so the overrides are what put external ids into it, and they do so before any request has been published. If messageBroker.Send then throws, the catch block writes a warning and the ids stay registered. The dictionary's name and its use suggest that a registered id is treated as already sent, so the next response probably leaves that asset out of the Add list.

As an example, let sendAssets hold only A with value 1, and let a response for site 12 register B with value 1 and return B as the asset to add, with a Delete due first. If the broker throws on the Delete, today the dictionary ends as A and B although B was never announced. With the new lines it ends as A alone, so the next response for site 12 starts from the same position as the failed one and B can be offered again.

I restore the whole dictionary from a copy instead of removing just the external ids of the Add list. The int values are given meaning only by the overrides, and GetAssets may change a value for an asset it wants updated as well as insert new keys. Removing keys would miss a changed value. A copy taken before GetAssets runs covers inserts, changes and removals alike, and it also covers GetAssets itself throwing halfway through its work.

I also considered keeping the entries of requests that did go out and undoing only the rest. That goes wrong when one external id appears in both the Delete and the Add of a response. The Delete succeeds, the id counts as handled, the Add fails, and the asset is lost in just the way I want to prevent. Restoring everything is simpler and errs towards repeating a Delete or Update, which the asset manager can probably take more easily than a missing asset.

Repeating an Add is less welcome, so the moment when a response counts as published matters. LogAssets runs after each broker call, and a failure there after the last request must not put the dictionary back, because everything has already been handed over. I therefore collect the requests first and publish them in one loop that marks the response as published straight after the last broker call, before the asset log. The Add is always last in that list, so once its broker call has returned, the bookkeeping is kept.

Collecting first has one visible consequence. Today, if GetAssets returns null for the assets to add, the Delete and the Update have already been sent when Any throws. Now nothing is sent in that case, since the list is not complete. I think that is the better outcome, because a response that cannot be prepared should not be half applied. The result is still a warning. The order stays Delete, Update, Add, and each log text is still written just before its own request is sent.

The lock has to move as well. At present the catch block sits outside it, so by the time the failure is handled another thread may already have run Remove or a second Send. Restoring an old copy at that point would wipe out what that thread did. With the lock around both the try and the catch, the copy, the calls and the restoration form one step for every other thread. The warning is now logged while the lock is held, which costs little.

One case is left as it is. A lock in C# is re-entrant, so a broker that called back into Remove on the same thread during its Send would have that removal undone if the response later failed. That seems unlikely for a message broker, and guarding against it would mean tracking removals separately. I also refill the existing dictionary instead of replacing it, because the field is readonly and an override may hold on to the reference it was given.

The cost is one copy of the dictionary per response. It holds one string key and one int per asset, and Send already builds lists and publishes messages, so I do not expect the copy to matter. A few comments need to follow: the one saying this class never reads the int values becomes false once they are copied, and the notes on the two list fields and on failures should state the new guarantees.

Tests with a small derived agent and a fake broker should pin this down. One sends a response with updates and then one that returns early, and expects no second Update. One makes the broker throw on each of the three requests in turn and expects the dictionary seen by the next GetAssets to equal the one before the failure, values included. One lets every request succeed and expects the new ids to remain. A last one returns null from GetAssets and expects no request at all.

@@ -3,7 +3,8 @@
  * the assets to add and fills omniaAssets and updAssets. Send then publishes up to three requests
  * to the asset manager topic: Delete, then Update, then Add. The sendAssets dictionary is shared
  * by Send and Remove, and both use theLock, so GetAssets never sees it change during a call.
- * Failures in Send are logged as warnings and not rethrown.
+ * If any request of a response is not published, sendAssets goes back to what it held before that
+ * response. Failures in Send are logged as warnings and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
         protected IAssetCache assetCache;
         /// <summary>
         /// Keyed by asset external id and handed to GetAssets on every Send. Remove shrinks it
-        /// under the same lock, and this class never reads its int values.
+        /// under the same lock. This class gives its int values no meaning and only copies them, to
+        /// put them back when Send fails.
         /// </summary>
         readonly Dictionary<string, int> sendAssets;
         readonly object theLock;
 
         /// <summary>
         /// Written by GetAssets as side results and read by Send right after it returns, still
-        /// inside the lock.
+        /// inside the lock. Send sets both to null before each call, so neither list reaches a
+        /// later response.
         /// </summary>
         protected List<Asset> omniaAssets = null;
         protected List<Asset> updAssets = null;
@@ -58,15 +61,26 @@
 
         public void Send(SiteGraphicsResponse response)
         {
-            try
+            // The lock encloses the catch block too, so no other Send or Remove can change
+            // sendAssets between a failure and the moment it is put back.
+            lock(theLock)
             {
-                lock(theLock)
+                // Copied before GetAssets can register anything for this response.
+                var before = new Dictionary<string, int>(sendAssets);
+                bool published = false;
+
+                try
                 {
                     // Must run first: it sets omniaAssets and updAssets for this response, which
-                    // the delete and update steps below read. Cleared first, so a response that
-                    // GetAssets leaves early does not delete the previous site's assets again.
+                    // the delete and update steps below read. Both are cleared first, so a
+                    // response that GetAssets leaves early does not delete or update the previous
+                    // site's assets again.
                     omniaAssets = null;
+                    updAssets = null;
                     List<Asset> addAssets = GetAssets(response, sendAssets);
+
+                    // Filled in publishing order by the steps below.
+                    var requests = new List<PendingRequest>();
 
                     // Checking Any() also keeps omniaAssets[0] below from indexing an empty list.
                     if (omniaAssets != null && omniaAssets.Any())
@@ -89,20 +103,12 @@
                             // asset only.
                             string s = $"Delete assets {omniaAssets.Count} {omniaAssets[0].Type}s for site {response.SiteId} {String.Join(",", omniaAssets.Select(a => a.Uid)) }";
 
-                            // A LogSite of -1 logs every site at Info. Any other value raises only
-                            // the matching site to Info and leaves the rest at Debug.
-                            if (config.LogSite == -1 || config.LogSite == response.SiteId)
-                                Logger.Info($"{s}");
-                            else
-                                Logger.Debug($"{s}");
-
-                            messageBroker.Send(config.MessageBrokerTopicSendToAssetManager, new Request()
+                            requests.Add(new PendingRequest("DEL", s, omniaAssets, new Request()
                             {
                                 Uid = UidGenerator.New,
                                 Type = RequestType.Delete,
                                 Content = new AssetCollection(omniaAssets)
-                            });
-                            ScatsAdapter.LogAssets("DEL", omniaAssets);
+                            }));
                         }
                         else
                         {
@@ -116,21 +122,12 @@
                     {
                         string s = $"Update {updAssets.Count} {updAssets[0].Type}s for site \"{response.SiteId}\"";
 
-                        if (config.LogSite == -1 || config.LogSite == response.SiteId)
-                            Logger.Info($"{s}");
-                        else
-                            Logger.Debug($"{s}");
-
-                        Request rq = new Request()
+                        requests.Add(new PendingRequest("UPD", s, updAssets, new Request()
                         {
                             Uid = UidGenerator.New,
                             Type = RequestType.Update,
                             Content = new AssetCollection(updAssets)
-                        };
-
-                        messageBroker.Send(config.MessageBrokerTopicSendToAssetManager, rq);
-
-                        ScatsAdapter.LogAssets("UPD", updAssets);
+                        }));
                     }
 
                     // Each kind goes out as its own request with a fresh Uid, so a response can
@@ -139,26 +136,71 @@
                     {
                         string s = $"Add {addAssets.Count} {addAssets[0].Type}s for site \"{response.SiteId}\"";
 
-                        if (config.LogSite == -1 || config.LogSite == response.SiteId)
-                            Logger.Info($"{s}");
-                        else
-                            Logger.Debug($"{s}");
-
-                        messageBroker.Send(config.MessageBrokerTopicSendToAssetManager, new Request()
+                        requests.Add(new PendingRequest("ADD", s, addAssets, new Request()
                         {
                             Uid = UidGenerator.New,
                             Type = RequestType.Add,
                             Content = new AssetCollection(addAssets)
-                        });
-                        ScatsAdapter.LogAssets("ADD", addAssets);
-                    }
+                        }));
+                    }
+
+                    // Nothing goes out before every request of the response is ready.
+                    for (int i = 0; i < requests.Count; i++)
+                    {
+                        PendingRequest pending = requests[i];
+
+                        // A LogSite of -1 logs every site at Info. Any other value raises only
+                        // the matching site to Info and leaves the rest at Debug.
+                        if (config.LogSite == -1 || config.LogSite == response.SiteId)
+                            Logger.Info($"{pending.Text}");
+                        else
+                            Logger.Debug($"{pending.Text}");
+
+                        messageBroker.Send(config.MessageBrokerTopicSendToAssetManager, pending.Request);
+
+                        // Set before the asset log, so a failure there after the last request does
+                        // not make the next response add the same assets again.
+                        published = i == requests.Count - 1;
+
+                        ScatsAdapter.LogAssets(pending.Tag, pending.Assets);
+                    }
+                }
+                catch(Exception e)
+                {
+                    // Requests sent before the failure are not undone, and the caller never sees
+                    // the exception. sendAssets is put back as a whole, so the next response of
+                    // the site starts from the same state as this one did.
+                    if (!published)
+                    {
+                        sendAssets.Clear();
+                        foreach (var entry in before)
+                        {
+                            sendAssets.Add(entry.Key, entry.Value);
+                        }
+                    }
+
+                    Logger.Warn($"Send response of site \"{response.SiteId}\" failed:{e.Message}", e);
                 }
             }
-            catch(Exception e)
+        }
+
+        /// <summary>
+        /// A request that is ready but not yet published, with its log text and the tag and assets
+        /// for the asset log.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly string Tag;
+            public readonly string Text;
+            public readonly List<Asset> Assets;
+            public readonly Request Request;
+
+            public PendingRequest(string tag, string text, List<Asset> assets, Request request)
             {
-                // Requests sent before the failure are not undone, and the caller never sees the
-                // exception.
-                Logger.Warn($"Send response of site \"{response.SiteId}\" failed:{e.Message}", e);
+                Tag = tag;
+                Text = text;
+                Assets = assets;
+                Request = request;
             }
         }
 
